The enemy starts its fire timer the moment it spawns, while it is still invisible at zero scale and before the growth animation even begins. With the default rates the first shot may come as the enemy finishes appearing. If a designer lowers fireRatep or fireRatem, though, bullets come out of empty space before the creation particles show. The enemy should hold fire until it has fully appeared and started moving, then start a fresh wait. Levels that rely on the old behaviour should be able to keep it from the inspector.

Awake sets localScale to zero, and Start runs as a coroutine. Start first draws nextFire as Time.time plus a random value between fireRatep and fireRatem. It then waits a second, spawns particulasCreacion and grows the scale in 0.1 steps. After a further 0.4 seconds it subscribes to speed notifications and sets the Rigidbody2D velocity. Update has no link to any of that. From the first frame it counts every "BalaEnemigo" with FindBalasEnemigos, and once Time.time passes nextFire it instantiates bala, provided the shared cap balasPermitidas is not reached. The header comment says so plainly: firing is live during the growth.

The problem follows from that timing. With the default rates of 2 and 6, the first draw comes 2 to 6 seconds after spawn. Appearing takes one second, plus about 24 growth steps of at least a frame each, plus 0.4 seconds. So the defaults usually avoid trouble, but only just. fireRatep and fireRatem are public, though, and a designer who sets them to 0.5 and 1.0 gets nextFire between 0.5 and 1.0 seconds after spawn. The enemy then fires while its scale is still (0, 0, 0), before the creation particles appear. The player sees bullets with no source.

I want the enemy to hold fire until it has appeared. I take "appeared" to mean the point where Start sets the velocity after the 0.4-second wait, because that is when the enemy joins the formation. I add a private bool aparecido, false at first, and set it true at the end of Start. I also add a small helper, PuedeDisparar, that returns aparecido or the new public option dispararDuranteAparicion. The option defaults to false, and with it set to true the enemy behaves exactly as it does today. Some levels may be tuned around the early shots, so keeping the old behaviour one checkbox away costs almost nothing.

In Update I wrap the whole firing section in the PuedeDisparar check. That covers the bullet count, the branch that fires and the branch that redraws the timer when the cap blocks the shot. I skip the count as well because its only use here is to gate firing, and FindGameObjectsWithTag scans the scene every frame. There is no reason to pay for it while the enemy cannot shoot. The hit-flash reset and the vida check stay outside the guard, so damage and death still work during the growth as before. The Player collision still sets vida to 0 and the next Update still posts 10 points and deactivates the object. That matters because the enemy is expected to die, award 10 points and end up inactive, and nothing in this change touches that path.

One detail needs care. While the guard is closed, nothing in Update refreshes nextFire, so the value drawn at spawn goes stale. With the 0.5 to 1.0 example it has already passed by the time the enemy appears, and the enemy would fire in the very frame it starts moving. So at the moment it appears, and only when dispararDuranteAparicion is false, Start draws a new nextFire from Time.time plus Random.Range(fireRatep, fireRatem). The first shot then comes fireRatep to fireRatem seconds after the enemy starts moving. When the option is true I leave nextFire alone, so the old timing stays identical.

I considered two other approaches. One is to check localScale in Update and fire only once it reaches tamanyoCrecimiento. But the loop adds 0.1 in floats and ends near 2.4 rather than exactly on it, so a comparison with the target is fragile, and it would say nothing about the 0.4-second pause. The other is to draw nextFire only at the end of Start and leave Update alone. That fails because Update compares Time.time with nextFire, which starts at 0, and would fire on the first frame. It would also still redraw through the capped branch. A flag that the coroutine sets is explicit and cheap.

I also keep the first draw in Start at step 2. With the option set, that draw is what times the shots during the spawn, just as today. Without the option it is simply replaced. I add a short comment there so nobody deletes it as dead code.

Now some worked examples. First, the defaults with dispararDuranteAparicion false, and a first draw of 2.3 seconds. If the enemy finishes appearing at about 1.8 seconds into its life, the current code fires at 2.3, 0.5 seconds after it starts moving. Under the new code the draw at 1.8 gives something between 3.8 and 7.8, so the first shot moves a little later. Second, fireRatep 0.5 and fireRatem 1.0 with a first draw of 0.7. Today the enemy shoots at 0.7 while invisible. Under the new code it shoots nothing until about 1.8, then draws a value between 2.3 and 2.8. Third, the same rates with dispararDuranteAparicion true. The guard is open from the first frame, nextFire is never redrawn at appearance, and it shoots at 0.7 as it does now.

There are a few edge cases. If the enemy is deactivated during the growth, for example by touching the player, the coroutine stops and aparecido stays false. That is harmless because an inactive object gets no Update calls. The speed notification subscription still happens at the same point, and the comment about notifications posted before that line stays true. The cap logic is unchanged once the guard is open. Since the count only runs for enemies that may fire, enemies still spawning simply do not contribute a count. The count itself is still global because it is based on tags.

The header comment has to change. It currently says firing is live during the growth, which is no longer true by default. I rewrite that sentence to say the enemy is marked as appeared when it starts moving, and that firing waits for that unless dispararDuranteAparicion is set. The hit flash and death checks stay live during the growth. I also add a summary on the new public field in the style of the other inspector fields, and a one-line comment at the top of the guarded block in Update.

A test should pin down several things. With the default option and very small fire rates, no "BalaEnemigo" appears during the first second after spawn, and at least one appears after the enemy starts moving. With the option set to true, a bullet can appear while the scale is still zero, as before. Killing the enemy during the growth still posts 10 points and leaves it inactive in both modes.

@@ -3,9 +3,10 @@
  * bullet cap and takes damage from tagged colliders. Awake zeroes the scale. The Start coroutine
  * reads the wave from the "Emitter" object and sets the fire timer, then waits a second, spawns
  * creation particles and grows the scale step by step. After a further 0.4-second wait it
- * subscribes to speed notifications and starts moving. Update runs from the first frame,
- * independent of the coroutine, so firing, the hit flash and death checks are live during the
- * growth. Death posts 10 points, spawns particles and deactivates the object.
+ * subscribes to speed notifications, starts moving and is marked as appeared. Update runs from
+ * the first frame, independent of the coroutine, so the hit flash and death checks are live
+ * during the growth; firing waits until the enemy has appeared unless dispararDuranteAparicion
+ * is set. Death posts 10 points, spawns particles and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
     /// When true, "Laterales" triggers are ignored and the enemy keeps its direction.
     /// </summary>
     public bool noLaterales = false;
+    /// <summary>
+    /// When true, the enemy may fire while it is still spawning (invisible or growing), as it
+    /// always did. When false, it holds fire until it has appeared and starts moving, then
+    /// draws a fresh wait before its first shot.
+    /// </summary>
+    public bool dispararDuranteAparicion = false;
+    bool aparecido = false;
 
     int balasEnEscena;
     int balasPermitidas;
@@ -57,6 +65,8 @@
     IEnumerator Start()
     {
         //2 El tiempo de disparo
+        // Only times shots during the spawn when dispararDuranteAparicion is set; otherwise it
+        // is redrawn once the enemy has appeared.
         nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;
         ConfigurarSegunNivel();
@@ -85,6 +95,15 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
 
+        //6 Ya ha aparecido: a partir de aqui puede disparar
+        if (!dispararDuranteAparicion)
+        {
+            // The timer drawn at spawn is stale by now; draw a fresh wait so the first shot
+            // comes fireRatep to fireRatem seconds after the enemy starts moving.
+            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+        }
+        aparecido = true;
+
 
     }
     void velocidadEnemigo(Notification notificacion)
@@ -96,21 +115,26 @@
 
     void Update()
     {
-        // Counts every active "BalaEnemigo" in the scene, so the cap is shared by all enemies
-        // rather than kept per enemy.
-        balasEnEscena = FindBalasEnemigos();
-
-        //olo si tencemos menos de balasPermitidas en escena creamos balas nuevas
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas)
-        {
-            Instantiate(bala, new Vector3(transform.position.x, transform.position.y-0.3f, transform.position.z+0.1f), Quaternion.identity);
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-        }
-        // Reached only when the first branch did not fire; a shot blocked by the cap is skipped
-        // and a new wait, 2 to 6 seconds with the default rates, is drawn.
-        if (Time.time > nextFire && balasEnEscena >= balasPermitidas)
-        {
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+        // While spawning, unless dispararDuranteAparicion is set, the enemy neither counts
+        // bullets nor fires.
+        if (PuedeDisparar())
+        {
+            // Counts every active "BalaEnemigo" in the scene, so the cap is shared by all enemies
+            // rather than kept per enemy.
+            balasEnEscena = FindBalasEnemigos();
+
+            //olo si tencemos menos de balasPermitidas en escena creamos balas nuevas
+            if (Time.time > nextFire && balasEnEscena < balasPermitidas)
+            {
+                Instantiate(bala, new Vector3(transform.position.x, transform.position.y-0.3f, transform.position.z+0.1f), Quaternion.identity);
+                nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            }
+            // Reached only when the first branch did not fire; a shot blocked by the cap is skipped
+            // and a new wait, 2 to 6 seconds with the default rates, is drawn.
+            if (Time.time > nextFire && balasEnEscena >= balasPermitidas)
+            {
+                nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            }
         }
 
         if (disparado == true && Time.time - tiempoSprite >= 0.06)
@@ -208,6 +232,11 @@
 
 
     }
+    bool PuedeDisparar()
+    {
+        return aparecido || dispararDuranteAparicion;
+    }
+
     int FindBalasEnemigos()
     {
         GameObject[] balasEnemigos = GameObject.FindGameObjectsWithTag("BalaEnemigo");
